The collection of INI sections can only grow. Code that loads a file and wants to drop an obsolete section cannot do so, and the section is still there whenever the sections are written out again.

Let callers remove a section with its settings, by name or by position, and empty the whole collection. An unknown name should be reported as nothing removed; a bad position should fail as it does on lookup. The remaining sections keep their order. Settings added later must never vanish into a section that has been removed.

The class wraps NameObjectCollectionBase, whose removal methods are all protected. A caller holding an INISections can look a section up by name or by index and can add to it, but there is no public way to take one out. The tracking manager already looks up a section by a fixed name and calls AddSection on the same collection, so code outside the INI handler does modify it. The handler builds its text by walking the collection by index, which means a section nobody wants any more is written again each time.

The base class does the actual removing, so the storage part is small. The part that needs care is m_section. Its comment says it is the section AddSetting writes to, and AddSetting calls straight into it without asking whether that section is still in the collection. Today that question cannot arise, because nothing leaves the collection. Once removal exists, m_section can point at an object that the collection no longer holds.

Take a collection where "Window" was added last and is therefore current. If I only called BaseRemove for it, a following AddSetting("Left", "10") would succeed and store the value in the detached section. The caller sees no error, and the value is absent from everything that reads the collection. With my lines, removing "Window" also sets m_section to null, so the same AddSetting call throws NullReferenceException, exactly as it does on a collection that has never had a section. Losing a value silently is worse than failing at the point of the mistake.

I considered making the previous or the last remaining section current instead. That would put "Left" into a section the caller never chose, and the class keeps no history from which to pick a better one. I also considered a friendlier exception in AddSetting, but that changes what the method throws today before any AddSection, which is a separate question. Having no current section is a state the field already has, so I reuse it and extend the two comments that describe it. An AddSection call gives the collection a current section again.

Removal by name and by index mirror the two Section lookups. By name, I fetch the section first and return false when there is none, because Section is the kind of lookup where an unknown name is an ordinary outcome and a caller cleaning up an old section should not have to test for it beforehand. By index, I let BaseGet throw ArgumentOutOfRangeException, which is what Section(index) does according to its comment. That call comes before BaseRemoveAt, so a bad index leaves the collection and the current section as they were.

Order matters because the handler writes sections in index order. The base class closes the gap on removal and leaves the rest in sequence. With "General", "Window" and "Audio" at 0, 1 and 2, Section(2) gives "Audio" today and there is no call that changes that. After RemoveSection("Window") returns true, Section(1) gives "Audio" and Section(2) throws. This shift is the one thing that can surprise a caller looping upwards while removing, so I state it both at the index lookup and at the index removal; looping from the end avoids it.

Only the removal of the current section may clear m_section. If "Audio" is current and "General" is removed, settings must keep going to "Audio". Both removal methods therefore share a small private helper that compares references rather than names: the question is whether it is the same object, and that way I need nothing from INISection that this class does not already use. Emptying the collection needs no comparison, since no section survives; it calls BaseClear and sets the field to null.

Existing callers are unaffected, since the new methods are additions and the lookups and AddSetting keep their code. A caller that still holds an INISection it fetched earlier can go on using that object after removal, but it no longer belongs to the collection. Name matching on removal follows the same BaseGet and BaseRemove comparer as lookup, so the two cannot disagree about which section is meant; with the base class default that comparison probably ignores case here.

A test should pin down the three-section example, including Count and the order afterwards, and a false result with nothing changed for an unknown name. It should check that a bad index throws and removes nothing, that AddSetting throws after the current section is removed by either route or by emptying, and that it still reaches the current section when a different one is removed. Last, adding a removed name again should give a fresh section at the end, without the old settings.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This class is a collection for the sections and their settings
-    /// from an INI file
+    /// from an INI file. The sections keep the order in which they were added,
+    /// also when other sections are removed.
     /// </summary>
     public sealed class INISections : NameObjectCollectionBase
     {
@@ -13,7 +14,8 @@
         #region private members
 
         /// <summary>
-        /// The section AddSetting writes to; it is null until the first AddSection call.
+        /// The section AddSetting writes to; it is null until the first AddSection call and
+        /// again after this section was removed, until the next AddSection call.
         /// </summary>
         private INISection m_section;
 
@@ -55,7 +57,8 @@
         /// <param name="value">The setting value</param>
         public void AddSetting(String name, String value)
         {
-            // Throws NullReferenceException if called before any AddSection.
+            // Throws NullReferenceException if called before any AddSection, or after the current
+            // section was removed without a new AddSection.
             m_section.AddSetting(name, value);
         }
 
@@ -71,7 +74,8 @@
         }
 
         /// <summary>
-        /// Returns a section of the collection based on its numeric index
+        /// Returns a section of the collection based on its numeric index. Removing a
+        /// section lowers the index of every section behind it by one.
         /// </summary>
         /// <param name="index">The index of the section to be retrieved from the collection</param>
         /// <returns>The associated section</returns>
@@ -80,5 +84,56 @@
             // Throws ArgumentOutOfRangeException for an index outside the collection.
             return (INISection) BaseGet(index);
         }
+
+        /// <summary>
+        /// Removes a section and its settings from the collection based on its name
+        /// </summary>
+        /// <param name="name">The name of the section to be removed</param>
+        /// <returns>True if the section was removed, false if the name is unknown</returns>
+        public bool RemoveSection(String name)
+        {
+            INISection section = (INISection) BaseGet(name);
+            if (section == null)
+            {
+                return false;
+            }
+            BaseRemove(name);
+            ReleaseCurrentSection(section);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a section and its settings from the collection based on its numeric
+        /// index. The sections behind it move up by one index.
+        /// </summary>
+        /// <param name="index">The index of the section to be removed</param>
+        public void RemoveSection(int index)
+        {
+            // Throws ArgumentOutOfRangeException before anything is removed.
+            INISection section = (INISection) BaseGet(index);
+            BaseRemoveAt(index);
+            ReleaseCurrentSection(section);
+        }
+
+        /// <summary>
+        /// Removes all sections and their settings from the collection
+        /// </summary>
+        public void RemoveAllSections()
+        {
+            BaseClear();
+            m_section = null;
+        }
+
+        /// <summary>
+        /// Makes sure that AddSetting does not write to a section that was removed
+        /// </summary>
+        /// <param name="removedSection">The section that was removed</param>
+        private void ReleaseCurrentSection(INISection removedSection)
+        {
+            if (ReferenceEquals(m_section, removedSection))
+            {
+                m_section = null;
+            }
+        }
     }
 }
